Array operations on a value can only be requested when the transaction data yields a single element index. Without one, a caller who asks to add an item gets a plain write of the raw bytes, and counting, sizing, reading or clearing a whole array means assembling command bytes by hand. It should be possible to request any supported array operation directly, with an index and item data only where the operation takes them, and with unusable combinations refused. A request should also report which array operation and index it carries. Existing requests must keep sending the same bytes.

The encoder for array operations already knows seven of them: GetMaxSize, GetItemCount, DeleteAllItems, GetAllItems, AddNewItem, SetItem and GetItem. Four are marked there as taking neither index nor data, and AddNewItem as taking data but no index. So the encoding for whole-array work exists. What is missing is a way to reach it.

The obstacle is the four-argument SetArrayCommand. It builds an array command only when arrIdx is 0 or more; otherwise it sends data as an ordinary set value and drops aCmd. The set-value constructor that accepts an aCmd says as much in its comment: the operation only takes effect when GetSingleArrayOpIndex reports an index. That is a sensible rule for SetItem and GetItem, but backwards for the five operations that have no use for an index.

A concrete case: a caller passes AddNewItem with data {5} and the transaction yields no index. Today the command data is just {5}, which reads as a write of the value itself and not as an append. Passing GetItemCount with null data is no better, because the command is built with null and the operation byte never appears. With a request that states its operation outright, the first becomes the AddNewItem operation byte followed by 5, and the second becomes the single GetItemCount byte.

The program's array helper takes another way round: it hands param.asArray() to the plain set-value constructor, so the bytes are prepared before the request sees them. That works, and I must not disturb it, but it puts knowledge of the prefix in a second place and marks even a read as a SET transaction.

The tempting small fix is to make SetArrayCommand honour index-free operations when the index is negative. I decide against it. The comment in that branch says that with no index it is a whole array operation and no array command is to be created, so the behaviour is deliberate, and someone may pass an aCmd today and depend on the plain write. Changing the bytes an existing constructor sends is a poor trade when a separate request type can express the intent without ambiguity.

So I add NMSArrayOperationRequest. It takes the two addresses, the value ID and the operation, with an index and item data where needed. A short constructor covers the operations that need neither, and a third copies state from an earlier transaction item, as the other request classes do. It never consults GetSingleArrayOpIndex; the caller's arguments are the whole story.

To check those arguments I need to know what each operation takes, and today that knowledge is locked inside the encoder's switch. I move it into GetArrayCmdLayout, which fills in the index and data flags and returns whether the operation is known. Both the encoder and the new checks use it, so they cannot drift apart. For an unknown code it gives index true and data false, which is exactly what the present default case leaves behind, and the encoder still traces the same error text and carries on.

The new request is stricter than the encoder. An operation that needs an index is refused unless the index lies between 0 and 65535, since the prefix has only two bytes for it. The present SetItem path casts an int to ushort, so an index of 70000 goes out as 4464; I leave that cast alone on the old path but do not let a new caller fall into it. An index given to AddNewItem is refused as well, because quietly ignoring it would suggest that the item lands at that position.

Item data gets the same treatment. SetItem or AddNewItem without data is refused, and so is DeleteAllItems with data. An empty array still passes for the operations that carry data, because an empty item may be legitimate and the device is the better judge of that. Unsupported codes, including None, are refused outright. I run these checks before copying from the earlier transaction item, so a rejected call does not begin by taking over its state.

The operation type deserves care. The existing single-element read goes out as a set-value command carrying a GetItem prefix, so the command type alone does not separate reading from writing. The new request therefore marks the four Get operations as GET and the other three as SET, judging by what the operation does and not by the command that carries it.

That same quirk is why a request should be able to say what it carries. GetValueId tells which value is involved, but nothing reports that the data was a GetItem prefix for item 2. The protocol layer builds its result atom from GetValueId and the bytes it read, so a count would probably be stored under the value's own ID like a value. I have not settled that handling here, and it still has to be checked before counts are fed through it, but GetArrayCommand and GetArrayItemIndex give it what it needs to tell the cases apart.

For those accessors to be trustworthy, the command and the record must always change together. I route command building through two setters: SetArrayOperation encodes the prefix and records the operation and index, while SetPlainCommand stores a command and resets the record to None and -1. The all-values command uses the plain setter too. For operations without an index the recorded index is -1, even if the old path supplied one that the encoder ignored.

Requests rebuilt from received content stay at None. A set-value command may hold a prefix or simply a value whose first byte looks like one, and guessing would be worse than admitting ignorance, so I state that in the comment on CreateFromContent.

Tests should pin the bytes first. SetItem at index 300 with {7,8} must give the operation byte, 0x01, 0x2C, 7, 8 both through the encoder and through the new request; AddNewItem with {5} gives two bytes and GetItemCount one. The old set-value constructor with AddNewItem and no index must still send {5}. Then come the refusals: SetItem at -1 and at 65536, AddNewItem with an index, GetItem with data, and None. Finally, the accessors should report GetItem and the index for a single-element read, and None and -1 for a plain one.

@@ -5,7 +5,10 @@
  * SetCommand variant before CreateFrame, because CreateFrame reads both fields. CreateFromContent
  * goes the other way and rebuilds a request from content that has already been received. Array
  * operations on a value are encoded as a command-data prefix of one operation byte and an optional
- * 16-bit index. Once a reply arrives, CreateResponse attaches an NMSResponse, which GetResponse
+ * 16-bit index. The get and set requests derive the array operation from the transaction data,
+ * while NMSArrayOperationRequest is told the operation by its caller and calls SetArrayOperation
+ * in place of SetCommand; GetArrayCommand and GetArrayItemIndex report what a built request
+ * carries. Once a reply arrives, CreateResponse attaches an NMSResponse, which GetResponse
  * hands back to the transaction layer.
  */
 namespace Norvinia.Protocol.Nmsg1v2 {
@@ -22,6 +25,12 @@
     private NMSCommand _command; 
     private NMSRoutingData _route;
     /// <summary>
+    /// Array operation encoded in _command, None for a plain command. Changed only together with
+    /// _command, by SetPlainCommand and SetArrayOperation.
+    /// </summary>
+    private NmsConsts.ACMD _arrCmd = NmsConsts.ACMD.None;
+    private int _arrIdx = -1;	//	item index sent with _arrCmd, -1 if none is sent
+    /// <summary>
     /// The frame to send. NMSPrePacketReq assigns it directly instead of going through CreateFrame.
     /// </summary>
     protected NMSFrame _trFrame;
@@ -58,7 +67,8 @@
     /// <summary>
     /// Takes the route and command from the parsed content and maps the command type onto the
     /// transaction operation type. A command type other than the four listed leaves OperType as it
-    /// was.
+    /// was. Received data is not searched for an array prefix, since a plain value may start with
+    /// the same bytes; GetArrayCommand therefore returns None for a request created here.
     /// </summary>
     public static NMSRequest CreateFromContent(NMSContent c)
     {
@@ -95,6 +105,51 @@
     }
 
     /// <summary>
+    /// Tells what follows the operation byte of an array operation: an item index, item data, both
+    /// or nothing. Returns false for an unknown operation, which is laid out with an index and no
+    /// data.
+    /// </summary>
+    protected static bool GetArrayCmdLayout( NmsConsts.ACMD arrCmd,
+                                             out bool bIdx,
+                                             out bool bData )
+    {
+        switch( arrCmd )
+        {
+            case NmsConsts.ACMD.GetMaxSize:
+            case NmsConsts.ACMD.GetItemCount:
+            case NmsConsts.ACMD.DeleteAllItems:
+            case NmsConsts.ACMD.GetAllItems:
+                bIdx = false; bData = false; return true;
+            case NmsConsts.ACMD.AddNewItem:
+                bIdx = false; bData = true; return true;
+            case NmsConsts.ACMD.SetItem:
+                bIdx = true; bData = true; return true;
+            case NmsConsts.ACMD.GetItem:
+                bIdx = true; bData = false; return true;
+        }
+        bIdx = true;
+        bData = false;
+        return false;
+    }
+
+    /// <summary>
+    /// True for the array operations that only read from the device. All of them travel in a
+    /// set-value command, so the command type does not tell reading from writing.
+    /// </summary>
+    protected static bool IsArrayCmdRead( NmsConsts.ACMD arrCmd )
+    {
+        switch( arrCmd )
+        {
+            case NmsConsts.ACMD.GetMaxSize:
+            case NmsConsts.ACMD.GetItemCount:
+            case NmsConsts.ACMD.GetAllItems:
+            case NmsConsts.ACMD.GetItem:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Encodes an array operation as command data: one operation byte, then two index bytes (high
     /// byte first) when the operation addresses one item, then the payload when the operation
     /// carries data. For example, SetItem with index 300 and data {7,8} gives anum 1+2+2=5 and the
@@ -105,31 +160,14 @@
                                          byte[] data )
     {
         int anum = 1;
-        bool bIdx = true;
-        bool bData = false;
+        bool bIdx;
+        bool bData;
         int dlen = 0;
-        switch( arrCmd )
-        {
-            case NmsConsts.ACMD.GetMaxSize:
-                bIdx = false; bData = false; break;
-            case NmsConsts.ACMD.GetItemCount:
-                bIdx = false; bData = false; break;
-            case NmsConsts.ACMD.DeleteAllItems:
-                bIdx = false; bData = false; break;
-            case NmsConsts.ACMD.GetAllItems:
-                bIdx = false; bData = false; break;
-            case NmsConsts.ACMD.AddNewItem:
-                bIdx = false; bData = true; break;
-            case NmsConsts.ACMD.SetItem:
-                bIdx = true; bData = true; break;
-            case NmsConsts.ACMD.GetItem:
-                bIdx = true; bData = false; break;
-            // An unknown code is traced but still encoded: bIdx keeps its initial true, so the
-            // index is written, and no data is added.
-            default:
+        // An unknown code is traced but still encoded: its layout has the index and no data.
+        if ( !GetArrayCmdLayout( arrCmd, out bIdx, out bData ) )
+        {
             Norvinia.Diagnostics.Trace.Error( "[ProtNms.]NmsTrnItems.CreatArrCmdData: " +
             "UNSUPPORTED Array operation " + (int)arrCmd ) ;
-                break;
         }
         if ( bIdx )
         {
@@ -168,14 +206,41 @@
         int idx = GetSingleArrayOpIndex();
         if ( idx < 0 )
         {
-            _command = new NMSCommandGetVal( nmsId ) ;
+            SetPlainCommand( new NMSCommandGetVal( nmsId ) );
         }
         else
         {
-            byte[] cdata = CreateArrayCmdData( NmsConsts.ACMD.GetItem,
-                                               (ushort)idx, null );
-            _command = new NMSCommandSetVal( nmsId, cdata ) ;
-        }
+            SetArrayOperation( nmsId, NmsConsts.ACMD.GetItem, (ushort)idx, null );
+        }
+    }
+
+    /// <summary>
+    /// Stores a command that carries no array operation.
+    /// </summary>
+    private void SetPlainCommand( NMSCommand cmd )
+    {
+        _command = cmd;
+        _arrCmd = NmsConsts.ACMD.None;
+        _arrIdx = -1;
+    }
+
+    /// <summary>
+    /// Builds the set-value command for an array operation and remembers the operation and the
+    /// index for GetArrayCommand and GetArrayItemIndex. Unlike SetArrayCommand it always encodes
+    /// aCmd; aIdx is ignored by operations that address no single item.
+    /// </summary>
+    protected void SetArrayOperation( Norvinia.Data.Nms1.NMSValueID nmsId,
+                                      NmsConsts.ACMD aCmd,
+                                      ushort aIdx,
+                                      byte[] data )
+    {
+        bool bIdx;
+        bool bData;
+        GetArrayCmdLayout( aCmd, out bIdx, out bData );
+        byte[] cdata = CreateArrayCmdData( aCmd, aIdx, data );
+        _command = new NMSCommandSetVal( nmsId, cdata ) ;
+        _arrCmd = aCmd;
+        _arrIdx = bIdx ? aIdx : -1;
     }
 
     //  arrCmd ends up as the first byte of command data
@@ -185,8 +250,9 @@
                                     byte[] data )
     {
         int idx = GetSingleArrayOpIndex();
-        //  Array command makes sense only for a single array op
-        //  where we have a proper index
+        //  The transaction data implies an array command only for a single
+        //  array op where we have a proper index, other array operations
+        //  are requested by NMSArrayOperationRequest
         if ( idx >= 0 )
         {
             if ( aCmd == NmsConsts.ACMD.None )
@@ -211,13 +277,12 @@
         if ( arrIdx >= 0 )
         {
             //  Array op
-            byte[] cdata = CreateArrayCmdData( aCmd, (ushort)arrIdx, data );
-            _command = new NMSCommandSetVal( nmsId, cdata ) ;
+            SetArrayOperation( nmsId, aCmd, (ushort)arrIdx, data );
         }
         else
         {
             //  No index, whole array operation, do not create array command
-            _command = new NMSCommandSetVal( nmsId, data ) ;
+            SetPlainCommand( new NMSCommandSetVal( nmsId, data ) );
         }
     }
 
@@ -236,7 +301,7 @@
     protected void SetCommandAllValues()
     {
         int idx = GetSingleArrayOpIndex();
-        _command = new NMSCommandGetAllValues() ;
+        SetPlainCommand( new NMSCommandGetAllValues() );
     }
 
     /// <summary>
@@ -259,6 +324,23 @@
         return (Norvinia.Data.Nms1.NMSValueID)0 ;
     }
 
+    /// <summary>
+    /// The array operation this request was built with, or None when it carries a plain command or
+    /// was created from received content.
+    /// </summary>
+    public NmsConsts.ACMD GetArrayCommand()
+    {
+        return _arrCmd;
+    }
+
+    /// <summary>
+    /// The item index sent with the array operation, or -1 when no index is sent.
+    /// </summary>
+    public int GetArrayItemIndex()
+    {
+        return _arrIdx;
+    }
+
     public NMSAddress GetSourceDevice()
     {
         return _route.Source;
@@ -373,7 +455,8 @@
 
     /// <summary>
     /// aCmd lets the caller choose the array operation, such as AddNewItem, instead of the default
-    /// SetItem. It only takes effect when GetSingleArrayOpIndex reports an index.
+    /// SetItem. It only takes effect when GetSingleArrayOpIndex reports an index; use
+    /// NMSArrayOperationRequest to send an operation regardless of the transaction data.
     /// </summary>
     public NMSSetValueRequest(ref Norvinia.Protocol.Transaction.TransactionDataList prevBDAList,
                                 NMSAddress from, // req source address
@@ -451,6 +534,109 @@
     }
 } 
 
+    //  Request for one array operation named by the caller, independent of the array index found
+    //  in the transaction data
+public class NMSArrayOperationRequest : NMSRequest
+{
+    /// <summary>
+    /// Index to pass for operations that address no single item.
+    /// </summary>
+    public const int NO_INDEX = -1;
+
+    /// <summary>
+    /// For operations without index and data: GetMaxSize, GetItemCount, GetAllItems and
+    /// DeleteAllItems.
+    /// </summary>
+    public NMSArrayOperationRequest(  NMSAddress from, // req source address
+                                NMSAddress to, // req dest address
+                                Norvinia.Data.Nms1.NMSValueID nmsId, // array value
+                                NmsConsts.ACMD aCmd)
+        : this(from, to, nmsId, aCmd, NO_INDEX, null)
+    {
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when arrIdx or itemData does not fit the operation. SetItem
+    /// takes both, GetItem only the index, AddNewItem only the data.
+    /// </summary>
+    public NMSArrayOperationRequest(  NMSAddress from, // req source address
+                                NMSAddress to, // req dest address
+                                Norvinia.Data.Nms1.NMSValueID nmsId, // array value
+                                NmsConsts.ACMD aCmd,
+                                int arrIdx, // item index or NO_INDEX
+                                byte[] itemData) // item data or null
+    {
+        CheckOperation(aCmd, arrIdx, itemData);
+        Build(from, to, nmsId, aCmd, arrIdx, itemData);
+    }
+
+    /// <summary>
+    /// Copies state from an earlier transaction item, once the operation has been checked.
+    /// </summary>
+    public NMSArrayOperationRequest(  ref Norvinia.Protocol.Transaction.TransactionItem pTi,
+                                NMSAddress from, // req source address
+                                NMSAddress to, // req dest address
+                                Norvinia.Data.Nms1.NMSValueID nmsId, // array value
+                                NmsConsts.ACMD aCmd,
+                                int arrIdx, // item index or NO_INDEX
+                                byte[] itemData) // item data or null
+    {
+        CheckOperation(aCmd, arrIdx, itemData);
+        CopyFrom(ref pTi);
+        Build(from, to, nmsId, aCmd, arrIdx, itemData);
+    }
+
+    private static void CheckOperation( NmsConsts.ACMD aCmd, int arrIdx, byte[] itemData )
+    {
+        bool bIdx;
+        bool bData;
+        if ( !GetArrayCmdLayout( aCmd, out bIdx, out bData ) )
+        {
+            throw new System.ArgumentException( "Unsupported array operation " + (int)aCmd, "aCmd" );
+        }
+        string name = "Array operation " + NmsConsts.GetACmdName(aCmd);
+        // The index travels in two bytes.
+        if ( bIdx && ( arrIdx < 0 || arrIdx > ushort.MaxValue ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "arrIdx", arrIdx,
+                name + " needs an index from 0 to " + ushort.MaxValue );
+        }
+        if ( !bIdx && arrIdx >= 0 )
+        {
+            throw new System.ArgumentException( name + " takes no index", "arrIdx" );
+        }
+        if ( bData && itemData == null )
+        {
+            throw new System.ArgumentException( name + " needs item data", "itemData" );
+        }
+        if ( !bData && itemData != null )
+        {
+            throw new System.ArgumentException( name + " takes no item data", "itemData" );
+        }
+    }
+
+    private void Build( NMSAddress from,
+                        NMSAddress to,
+                        Norvinia.Data.Nms1.NMSValueID nmsId,
+                        NmsConsts.ACMD aCmd,
+                        int arrIdx,
+                        byte[] itemData )
+    {
+        if ( IsArrayCmdRead( aCmd ) )
+        {
+            OperType = Norvinia.Protocol.Transaction.TransactionItem.trnOperType.GET;
+        }
+        else
+        {
+            OperType = Norvinia.Protocol.Transaction.TransactionItem.trnOperType.SET;
+        }
+        SetRoute(from, to);
+        // NO_INDEX becomes 0 here, which the operations without an index never send.
+        SetArrayOperation(nmsId, aCmd, (ushort)System.Math.Max(arrIdx, 0), itemData);
+        CreateFrame();
+    }
+}
+
     //  Request for pre-formatted packet, no nms id, used for discovery and packets that include
     //  swp addressing information
 public class NMSPrePacketReq : NMSRequest
